When a batch object should get every item of the work's patrol model, the caller has to copy each model item id into the object's Ids. An object that sends an empty Ids list is accepted, and its device is still looked up with its extend properties and alert rules, but it quietly produces no work items. A null Ids list fails with a null reference once a patrol model with items is found. An object with no ids listed should mean "the whole model for this device". Objects that do list ids should keep getting exactly those items.

Today `BatchModelWorkOrderAsync` finds the patrol model whose `BusinessId` matches the work's `WorkCode`. For each object in `dto.BatchModelWorkObjects` it resolves the device and walks `patrolModel.Items`. A model item becomes a `WorkItem` only when `item.Ids.Contains(patrolModelItem.Id)` is true. The guard at the top of the method checks the id and the number of objects, but it never looks at an object's `Ids`.

The gap comes from that single condition. An object with an empty `Ids` collection passes validation. Its device is still fetched, along with its classification, extend properties and alert configurations. Then every model item fails `Contains`, so nothing is produced for that device. If `Ids` is null, the same line throws once a patrol model with items exists. For a caller who simply wants the device to receive the full model, the only way today is to read the model's item ids first and send them all back. That is awkward because the server already holds the model.

I want "no ids listed" to mean "all items of the model". I put that rule in a small private helper that takes the object's ids and the model item's id. It returns true when the ids are null or empty, and otherwise it uses the same `Contains` check as now. The condition in the inner loop calls this helper. Objects that list ids behave exactly as before, including ids that match no model item, which still give nothing.

I considered a few other ways. I could fill the empty `Ids` from `patrolModel.Items` before the loop, but that would mutate the incoming DTO. It would also need the model item type spelled out, and this file never names it. A new flag on the DTO would require changes to a type defined elsewhere and to every caller. Treating emptiness as "all" fits the shape of the request, because an empty selection currently has no useful meaning. I make the helper generic over the key type so that it works with whatever `Ids` and `Id` already are. `Contains` compiles today with those two types, so type inference succeeds with the same pair. `System.Linq` is already imported, so `Any` and `Contains` need no new using.

Take a model with items A, B and C and an object with code D1. With `Ids` empty, the present lines give zero work items for D1, and the new lines give three, one each for A, B and C. Each carries the object's `WorkItemType`, the same `ParameterIds` derivation, and the device's shared extend properties and alert configurations. With `Ids` = [A], both versions give one work item for A. With `Ids` = [X], where X is not in the model, both give none. With `Ids` null, the present lines throw a `NullReferenceException` and the new lines give three items.

The other paths through the method stay as they are. An empty object list or an empty id is still rejected with the same `BusinessException`. Unknown device codes are still logged and skipped. If `patrolModel` is null, nothing is produced. `Generate` still receives whatever was collected. One side effect grows with the item count: the one-time alert configuration loop runs once per matching model item. A full-model object therefore repeats that per-device work for every model item. Its result is the same as before, only repeated.

Two comments need mending. The method summary and the validation comment should say that an object without ids takes the whole model. The comment above the inner condition says that only listed ids become work items, and that is now true only when ids are listed. I keep the validation message and its condition unchanged.

A test should pin down the four cases above against a model with several items: empty `Ids` yields one work item per model item, null `Ids` yields the same, a listed subset yields only that subset, and an unmatched id yields none. It should also check that the work items for an empty `Ids` keep the object's `WorkItemType` and the device id.

@@ -32,12 +32,14 @@
     {
         /// <summary>
         /// Appends work items to an existing work for each device code, using the patrol model
-        /// whose BusinessId equals the work's WorkCode.
+        /// whose BusinessId equals the work's WorkCode. An object that lists no model item ids
+        /// receives every item of the patrol model.
         /// </summary>
         public async Task BatchModelWorkOrderAsync(BatchModelWorkDto dto, Guid id)
         {
             // An empty id or an empty object list is rejected; BatchModelWorkObjects itself must
-            // not be null.
+            // not be null. An object whose Ids is null or empty is accepted and selects the whole
+            // patrol model.
             if (id == Guid.Empty || dto.BatchModelWorkObjects.Count < 1)
             {
                 throw new BusinessException("0", "指定工单不存在、见数据无效");
@@ -80,8 +82,9 @@
                 {
                     foreach (var patrolModelItem in patrolModel.Items)
                     {
-                        // Only model items whose Id is listed for this object become work items.
-                        if (item.Ids.Contains(patrolModelItem.Id))
+                        // Only model items whose Id is listed for this object become work items;
+                        // when the object lists no ids, every model item does.
+                        if (IsPatrolModelItemSelected(item.Ids, patrolModelItem.Id))
                         {
                             // This keeps the part before "-" in each "|"-separated entry, with a
                             // trailing "|". For example, "p1-Temp|p2-Press" becomes "p1|p2|", and
@@ -170,5 +173,22 @@
             // This returns null when the version lookup yields null.
             return version?.Classification;
         }
+
+        /// <summary>
+        /// 判断巡检模型项是否被批量对象选中
+        /// </summary>
+        /// <remarks>
+        /// An object that lists no ids (null or empty) selects every item of the patrol model;
+        /// otherwise only the listed ids are selected.
+        /// </remarks>
+        private static bool IsPatrolModelItemSelected<TKey>(IEnumerable<TKey>? selectedIds, TKey modelItemId)
+        {
+            if (selectedIds is null || !selectedIds.Any())
+            {
+                return true;
+            }
+
+            return selectedIds.Contains(modelItemId);
+        }
     }
 }
